The Up and Down keys step the background colour, but the two keys do not undo each other. Each press works from the already clamped colour, so once a channel reaches 0 or 1 the step is lost. From CornflowerBlue, Up followed by Down leaves blue at 0.7 instead of 0.93.

Wanted:
- Stepping down after stepping up returns to exactly the colour you started from.
- Presses that no longer change the colour do not pile up unseen.
- A key resets the background to where the stepping began.

Right now the only way back is to restart the demo.

Today ChangeColorPos and ChangeColorNeg each read ControllerDemo._self.backColor as a Vector4. They add or subtract a fixed amount per channel: 0.1 on X, 0.1 the other way on Y, 0.3 on Z. Then they build a new Color from the result. Color keeps its channels as bytes clamped to 0..1, so every press throws away whatever fell outside that range. The comments already admit the consequence. From CornflowerBlue (0.39, 0.58, 0.93), one Up press gives (0.49, 0.48, 1.0). A Down press then gives blue 0.7, not 0.93, because the extra 0.3 was clamped off on the way up.

There is a second, quieter loss. Each press rounds to the nearest byte and the next press starts from that rounded value. A long back-and-forth therefore drifts even when no channel hits a limit. Neither problem can be fixed while each step works from the current clamped colour. That colour simply no longer holds the information needed to step back.

I want to stop deriving the next colour from the last one. Instead I will remember the colour where stepping began and keep a net count of presses. Every colour is then computed fresh as origin plus count times the step vector, clamped once. Up then Down brings the count back to its old value, so the result is exactly the old colour. Nothing accumulates from repeated rounding either.

The step amounts live in one static readonly Vector4, colorStep, with W at 0. Both directions share it and cannot disagree. Alpha is untouched, as it is today. The per-press work goes into one StepColor(int direction) method, and ChangeColorPos and ChangeColorNeg become one-line calls with +1 and -1. I keep both handler names because the KeyboardControl bindings in both keyboard constructors refer to them.

Counting presses brings a new problem of its own: invisible presses. With a pure counter, holding Up from CornflowerBlue keeps raising the count long after every channel has saturated. The player would then have to press Down just as many times before anything visibly moves. To avoid that, StepColor first computes the colour for the next count. If that colour equals the current background, it neither counts the press nor sets anything.

Because each channel moves linearly with the count, once a step changes nothing, every further step in that direction also changes nothing. The check can never stop the colour short of a change it could still make. A 0.1 step is about 25 byte levels, so a channel that is not at a limit always visibly moves.

The other edge case is the background changing behind this controller's back. Something else in the program may well assign backColor; the menu side probably can. If the count were kept against a stale origin, the next press would snap the colour back to something unrelated. So the controller remembers the colour it last set itself. SyncColorOrigin compares the current background with that value. If they differ, or nothing has been tracked yet, it takes the current colour as the new origin with a count of zero. The same path covers the first press after construction, when no origin exists yet.

I capture the origin lazily rather than in the constructors. The demo probably creates controllers from their types at some later point, and ControllerDemo._self may not be ready when a constructor runs. The first key press is the first moment the background is certainly there to read.

For the reset I bind Keys.R, which nothing else in this controller uses, with the same 100 delay as the colour keys. I add it to both keyboard-capable constructors, since those bind the same keys today. The gamepad-only constructor binds nothing and stays as it is. ResetColor calls SyncColorOrigin, sets the count to zero and writes the origin back. If the colour was changed from outside since the last step, the sync re-anchors first and the reset is a no-op. That is consistent: the reset undoes this controller's own steps, not changes made elsewhere.

All writes go through SetBackColor. It records lastSetColor and assigns ControllerDemo._self.backColor, so the bookkeeping cannot fall out of step with what is on screen. Color's equality operator compares the packed values, which is exactly the "same visible colour" test I need.

Worked through with CornflowerBlue as origin:
- One Up computes (0.49, 0.48, 1.23), clamped to (0.49, 0.48, 1.0), the same as today.
- One Down then computes the origin itself, so blue is 0.93 again instead of today's 0.7.
- Holding Up: X reaches 1.0 after about seven presses and Y reaches 0 after about six. From the press where none of the three channels can move any more, the count stops.
- Down then answers on the very first press.

The comment on ChangeColorNeg is no longer true, so I rewrite it to say that it is an exact inverse. The ChangeColorPos comment keeps its worked example but now explains that colours are computed from the origin and a count rather than from the clamped current colour.

A test should pin down four things. Up then Down from CornflowerBlue restores the exact packed colour. Pressing Up many times past saturation and then Down once changes the colour. R after several steps restores the origin. An outside assignment to backColor followed by Down steps from the new colour rather than snapping back to the old one. Since the type is already driven through the running program in tests, these could probably be exercised the same way, through the key handlers and the resulting backColor.

@@ -18,6 +18,20 @@
     /// </summary>
     public class GameController : Controller
     {
+        /// <summary>
+        /// Change applied per Up press; a Down press applies it negatively.
+        /// </summary>
+        static readonly Vector4 colorStep = new Vector4(0.1f, -0.1f, 0.3f, 0f);
+
+        /// <summary>
+        /// Color stepping starts from, net number of presses since then, and the color this
+        /// controller last set (to notice changes made elsewhere).
+        /// </summary>
+        Color colorOrigin;
+        int colorSteps;
+        Color lastSetColor;
+        bool colorTracked;
+
 		/// <summary>
         /// Initializes the default keyboard controller.
         /// </summary>
@@ -31,6 +45,7 @@
             Add(new KeyboardControl(Keys.S, MoveBackward, 10));
             Add(new KeyboardControl(Keys.Up, ChangeColorPos, 100));
             Add(new KeyboardControl(Keys.Down, ChangeColorNeg, 100));
+            Add(new KeyboardControl(Keys.R, ResetColor, 100));
         }
 
         /// <summary>
@@ -56,6 +71,7 @@
             Add(new KeyboardControl(Keys.S, MoveBackward, 0));
             Add(new KeyboardControl(Keys.Up, ChangeColorPos, 100));
             Add(new KeyboardControl(Keys.Down, ChangeColorNeg, 100));
+            Add(new KeyboardControl(Keys.R, ResetColor, 100));
         }
 
         void Escape(ControllerBoolEventArgs args)
@@ -83,32 +99,68 @@
         }
 
         /// <summary>
-        /// Color stores bytes and clamps each channel to 0..1. From CornflowerBlue (0.39, 0.58,
-        /// 0.93), one press gives (0.49, 0.48, 1.0), because 1.23 is clamped.
+        /// Color stores bytes and clamps each channel to 0..1, so the color is computed from the
+        /// color stepping began at plus the net number of presses, not from the clamped current
+        /// color. From CornflowerBlue (0.39, 0.58, 0.93), one press gives (0.49, 0.48, 1.0),
+        /// because 1.23 is clamped.
         /// </summary>
         void ChangeColorPos(ControllerBoolEventArgs args)
         {
-            Vector4 buffer = ControllerDemo._self.backColor.ToVector4();
-
-            buffer.X += 0.1f;
-            buffer.Y -= 0.1f;
-            buffer.Z += 0.3f;
-
-            ControllerDemo._self.backColor = new Color(buffer);
+            StepColor(1);
         }
         /// <summary>
-        /// Because of that clamping, this is not an exact inverse of ChangeColorPos: after the
-        /// example above, blue goes back to 0.7, not 0.93.
+        /// Exact inverse of ChangeColorPos: after the example above, blue goes back to 0.93.
         /// </summary>
         void ChangeColorNeg(ControllerBoolEventArgs args)
         {
-            Vector4 buffer = ControllerDemo._self.backColor.ToVector4();
+            StepColor(-1);
+        }
 
-            buffer.X -= 0.1f;
-            buffer.Y += 0.1f;
-            buffer.Z -= 0.3f;
+        /// <summary>
+        /// Returns the background to the color stepping began at.
+        /// </summary>
+        void ResetColor(ControllerBoolEventArgs args)
+        {
+            SyncColorOrigin();
+            colorSteps = 0;
+            SetBackColor(colorOrigin);
+        }
 
-            ControllerDemo._self.backColor = new Color(buffer);
+        void StepColor(int direction)
+        {
+            SyncColorOrigin();
+
+            Color next = new Color(colorOrigin.ToVector4() + colorStep * (colorSteps + direction));
+
+            // A press that changes no channel is not counted, so the opposite key answers at once.
+            if (next == ControllerDemo._self.backColor)
+                return;
+
+            colorSteps += direction;
+            SetBackColor(next);
+        }
+
+        /// <summary>
+        /// Starts counting from the current background unless it is still the color this
+        /// controller last set.
+        /// </summary>
+        void SyncColorOrigin()
+        {
+            Color current = ControllerDemo._self.backColor;
+
+            if (!colorTracked || current != lastSetColor)
+            {
+                colorOrigin = current;
+                colorSteps = 0;
+                lastSetColor = current;
+                colorTracked = true;
+            }
+        }
+
+        void SetBackColor(Color color)
+        {
+            lastSetColor = color;
+            ControllerDemo._self.backColor = color;
         }
     }
 }
